A ticket status can be compared with other statuses, but it cannot say where it stands in the life of a ticket. Callers that need to know whether a ticket is still running, waiting for the customer or finished must keep their own lists of names and numeric codes, and those lists can drift apart. Let a status answer this itself, whatever the casing of the raw value. Text we do not list, a missing value, and the codes 7000 and 9000, whose meaning is not settled, must be reported as unknown, not guessed. Existing statuses and comparisons stay as they are.

TicketStatus is a wrapper around a string. It has a Value, a constructor that takes any text, and a set of static properties for the states and numeric codes we know about. The header describes equality that ignores case, so a raw "OPEN" and TicketStatus.Open are the same status. That settles which status a ticket has. Nothing on the type says what that status means for the ticket, although names such as "Merged" and "Updated by Centre" plainly sit at different points of its life.

The cost falls on callers. The view model behind the ticket list works out whether a ticket is open by negating a chain of comparisons that includes 4000, 5000, 6000, Merged, ClosedByCentre and Closed, and it also compares against AdditionalInfoRequired and InProgressWithCentre. Any other screen that needs the same answer has to repeat such a chain. When a status is introduced, every chain has to be found and extended, and one that is missed silently treats the newcomer as open. The knowledge belongs next to the names.

I want four answers: active, awaiting the customer, finished and unknown. A single boolean for finished would be smaller, but it would fold "Your response required" into the same bucket as "In Progress", and it would report text nobody has ever listed as a running ticket. An enum called TicketStage with Unknown as its zero value keeps those cases apart, and a default-initialised stage then claims nothing.

The stage cannot be handed over when the static properties build their instances. The constructor is public and takes only a string, and statuses also come from raw source values through GetStatusFromString, so such an instance would carry no stage even when its text is a known one. The answer has to be derived from Value. I therefore use one private table from text to stage, filled from the static properties themselves, so that each spelling still lives in exactly one place.

The header says statuses are safe as dictionary keys, so keying the table by TicketStatus is tempting. The trouble is that lowercasing with ToLower follows the current culture, and a static table stores its hashes once. If the table is built under English and the culture later becomes Turkish, the capital I of "In Progress" lowercases to a different letter, the hash no longer matches, and a perfectly known status comes back as Unknown. Keying by string with StringComparer.OrdinalIgnoreCase avoids that. The only divergence from == is under a culture like Turkish, where "in progress" and "In Progress" fail to compare equal but still resolve to the same stage, which is the more useful result.

Most names sort themselves. Resolved, Closed, Closed By Centre, Cancelled and Merged are finished. "Resolved, please confirm" is not, because it asks the customer for something, so it goes with "Additional info required" and "Your response required". Open, On Hold, Updated by Centre and the in-progress variants are active. The codes need more care. I take 4000, 5000 and 6000 as finished because the view model already counts them as not open. It also names 1000, 2000, 3000 and 8000 next to In Progress and On Hold, so they are probably active, and that is worth confirming with whoever owns the source system. For 7000 and 9000 I have nothing to go on, so they stay out of the table and come back as Unknown.

I expose the answer as a method, GetStage, and not as a property. Value is a get-only public property, and if a status is ever written out by a serializer that walks public properties, a second one would appear in the output. Whether any code does that still has to be checked, but a method removes the question at no real cost. The dictionary throws on a null key, so a status whose Value is null has to be caught before the lookup, and it yields Unknown.

Take new TicketStatus("CLOSED"). Today the most a caller can do is compare: against TicketStatus.Closed the result is true, against ClosedByCentre it is false, and concluding that the ticket is done is left to the caller. With the table, GetStage returns Finished directly. Take new TicketStatus("Closed - duplicate"), which matches no listed name. A negated chain of comparisons counts it as open, while GetStage returns Unknown and lets the caller decide.

Nothing existing changes for callers. The static properties keep their texts and still return a fresh instance on each read, and the constructor accepts what it always did. The view model can move to the new answer later; its own chain probably holds entries I should compare with the table first, so I leave it alone here. The remaining risk is a new static property without a table entry, so the comment above those properties should say that such a status reports Unknown.

A test should pin the stage of every static property, with 7000 and 9000 expected as Unknown, so that any reclassification is deliberate. It should also cover a differently cased value such as "MERGED", an unlisted text, an empty string and a null Value. One case should read the stage of "In Progress" under English, switch the current culture to Turkish and read it again, expecting Active both times. That last one protects the choice of comparer.

@@ -3,13 +3,30 @@
  * value ignoring case. The operators, Equals and GetHashCode all lowercase Value first, so new
  * TicketStatus("OPEN") equals TicketStatus.Open and hashes the same, which keeps dictionaries and
  * sets consistent with ==. GetStatusFromString in TicketExtensions builds these from raw source
- * values.
+ * values. GetStage tells where a status stands in the life of a ticket, so callers need no lists of
+ * their own; texts and codes without a settled meaning give TicketStage.Unknown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenmetor.BribeTec.Common.Data.Tickets.Enum
 {
     public class TicketStatus
     {
         public string Value { get; }
+
+        /// <summary>
+        /// Looks Value up ignoring case. A null Value, or one with no entry in stages, gives Unknown.
+        /// </summary>
+        public TicketStage GetStage()
+        {
+            TicketStage stage;
+            if (Value != null && stages.TryGetValue(Value, out stage))
+                return stage;
+
+            return TicketStage.Unknown;
+        }
+
         public TicketStatus(string value)
         {
             Value = value;
@@ -17,7 +34,8 @@
 
         /// <summary>
         /// Each property returns a fresh instance on every access, so two reads of the same
-        /// property are never the same reference.
+        /// property are never the same reference. A status added here also needs an entry in stages
+        /// below; without one its stage is Unknown.
         /// </summary>
         public static TicketStatus Open => new TicketStatus("Open");
         public static TicketStatus Closed => new TicketStatus("Closed");
@@ -42,6 +60,33 @@
         public static TicketStatus UpdatedByCentre => new TicketStatus("Updated by Centre");
         public static TicketStatus Merged => new TicketStatus("Merged");
         public static TicketStatus InProgressUpdateCase => new TicketStatus("In progress - Update case");     // Statuses listed as string to avoid potential future conflicts with enums and new statuses
+
+        // Keyed by text with an ordinal comparer, so a later change of culture cannot break the lookup.
+        // 7000 and 9000 are left out on purpose: their stage is not settled.
+        private static readonly Dictionary<string, TicketStage> stages = new Dictionary<string, TicketStage>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Open.Value, TicketStage.Active },
+            { InProgress.Value, TicketStage.Active },
+            { InProgressWithCentre.Value, TicketStage.Active },
+            { InProgressUpdateCase.Value, TicketStage.Active },
+            { UpdatedByCentre.Value, TicketStage.Active },
+            { OnHold.Value, TicketStage.Active },
+            { Id1000.Value, TicketStage.Active },
+            { Id2000.Value, TicketStage.Active },
+            { Id3000.Value, TicketStage.Active },
+            { Id8000.Value, TicketStage.Active },
+            { AdditionalInfoRequired.Value, TicketStage.AwaitingCustomer },
+            { ResolvedPleaseConfirm.Value, TicketStage.AwaitingCustomer },
+            { YourResponseRequired.Value, TicketStage.AwaitingCustomer },
+            { Resolved.Value, TicketStage.Finished },
+            { Closed.Value, TicketStage.Finished },
+            { ClosedByCentre.Value, TicketStage.Finished },
+            { Cancelled.Value, TicketStage.Finished },
+            { Merged.Value, TicketStage.Finished },
+            { Id4000.Value, TicketStage.Finished },
+            { Id5000.Value, TicketStage.Finished },
+            { Id6000.Value, TicketStage.Finished }
+        };
 
         /// <summary>
         /// Null-tolerant: two null statuses, or a null status against one whose Value is null,
@@ -88,4 +133,16 @@
             return Value?.ToString();
         }
     }
+
+    /// <summary>
+    /// Where a ticket stands in its life, as told by TicketStatus.GetStage. Unknown is the default
+    /// value, so an unset stage claims nothing.
+    /// </summary>
+    public enum TicketStage
+    {
+        Unknown = 0,
+        Active,
+        AwaitingCustomer,
+        Finished
+    }
 }
